The pause menu carries a music slider and an sfx slider, but nothing remembers where the player left them. After every restart the sliders show whatever the scene was authored with, so anyone who turned the music down has to do it again each session. The slider positions should be kept when the player leaves settings and put back when the menu starts. A first run with nothing saved should look as it does today. Scenes or tests that leave either slider unassigned must keep working without errors.

The component declares two public sliders, `music` and `sfx`, but none of the handlers ever reads or writes them. The volume work probably happens through listeners wired to each slider's onValueChanged in the inspector. That means the level applies only while the scene is loaded. Nothing stores the value, so the next launch shows the authored default again. Take a player who drags music down to 0.3 and closes settings. Today, after a restart, the slider shows its inspector value, for example 1, and music plays at full volume.

Restoring belongs in `Start`, which already fills `anim` and `lvl` and runs before any click. Once `lvl` is assigned I call a loader that reads each key with PlayerPrefs and sets `slider.value` only when `PlayerPrefs.HasKey` is true. Writing `value` raises onValueChanged. That is what I want, because whatever is wired to the slider then receives the restored level just as if the player had dragged it. I do not need to know the music manager's volume API. The only call this file makes on it is `Pause`, and I add no other. When no key exists, as on a first run, the slider is left alone, so the authored default still holds.

For saving, the choice is when to write. Writing on every onValueChanged would mean a PlayerPrefs write per drag frame, and it would need listener wiring this class does not own. Instead I save at the moments the menu gives up the settings screen. One is the final else branch of `OnSettingsClick`, which invokes Settings false, clears Paused on `lvl` and resumes music. Two more are `ExitTutorial` and `ContinueFromTutorial`, which both invoke Settings false as well. A player who opens the tutorial from the settings screen therefore still has the sliders stored. I save before the bools are cleared in those two methods. The order does not matter, because the slider values are not touched by the animator calls. Saving also happens in the else branch when that branch is reached from a state other than settings. That costs a redundant write and nothing more.

I use PlayerPrefs rather than routing the values through GameController. PlayerPrefs is part of UnityEngine, which the file already imports. The keys are new and private to this class, so no existing saved data changes meaning. I prefix them with the class name so they are unlikely to clash with other prefs in the project. After the SetFloat calls I call `PlayerPrefs.Save()` so that a crash or a mobile kill does not lose the change.

The sliders may not be assigned. The test set-up builds a `PauseMenu` on a bare GameObject and never sets `music` or `sfx`, then calls `ExitTutorial` and `ContinueFromTutorial` directly. An unguarded `music.value` would throw there. So both loading and saving skip a null slider. With both missing, saving writes nothing and calls Save once, which is harmless. Everything those tests assert about `help` and `level` visibility stays as it is, because `ToHelp` and `FromHelp` are untouched.

Nothing a caller sees in the animator or music behaviour changes. The same parameters are invoked with the same values in the same order. `lvl` is handled exactly as before, and `Pause` is called in the same branches. The one observable addition is that slider values persist. I update the summary on `ExitTutorial` so that it mentions the save. The comment on `OnSettingsClick` stays accurate as written.

Here is a worked case under the new code. The player sets music to 0.3 and sfx to 0.8, then clicks settings from PM_Setting. The else branch stores 0.3 and 0.8 under the two keys, then resumes. On the next launch, `Start` finds both keys and sets the sliders to 0.3 and 0.8, and their listeners fire. A fresh install has no keys, so the sliders keep their authored values, the same as today.

A test should assign two sliders, set their values, call `ExitTutorial`, then build a new menu with fresh sliders and run `Start`. It should expect the stored values back. It also needs a tagged Level object, because `Start` looks one up. A second case should run `ContinueFromTutorial` with both sliders null and expect no exception. Tests should delete the two keys afterwards so they do not leak into other runs.

@@ -34,6 +34,9 @@
 
     private Animator lvl;
 
+    private const string MusicVolumeKey = "PauseMenu.MusicVolume";
+    private const string SfxVolumeKey = "PauseMenu.SfxVolume";
+
 
     public ResetTutorial[] res;
 
@@ -46,6 +49,9 @@
         // below needs a tagged object in the scene.
         level = GameObject.FindGameObjectWithTag("Level");
         lvl = level.GetComponent<Animator>();
+
+        // Restores the slider positions saved the last time settings were left.
+        LoadVolumes();
     }
 
     public void OnPausedClick()
@@ -88,6 +94,7 @@
         }
         else
         {
+            SaveVolumes();
             AnimSetBool.Invoke("Settings", false);
             lvl.SetBool("Paused", false);
 
@@ -116,11 +123,12 @@
     }
 
     /// <summary>
-    /// Clears all three menu bools and resumes music, but leaves the "Paused" bool on the level
-    /// Animator as it is.
+    /// Saves the slider levels, clears all three menu bools and resumes music, but leaves the
+    /// "Paused" bool on the level Animator as it is.
     /// </summary>
     public void ExitTutorial()
     {
+        SaveVolumes();
         AnimSetBool.Invoke("Tutorial", false);
         AnimSetBool.Invoke("Paused", false);
         AnimSetBool.Invoke("Settings", false);
@@ -141,6 +149,7 @@
 
     public void ContinueFromTutorial()
     {
+        SaveVolumes();
         anim.SetTrigger("ExitTutorial");
         AnimSetBool.Invoke("Tutorial", false);
         AnimSetBool.Invoke("Paused", false);
@@ -148,4 +157,39 @@
 
         GameController.gameController.musicManager.Pause(false);
     }
+
+    /// <summary>
+    /// Puts the saved music and sfx levels back on their sliders. Setting value raises the
+    /// slider's onValueChanged, so whatever is wired to it receives the restored level too.
+    /// </summary>
+    private void LoadVolumes()
+    {
+        LoadSlider(music, MusicVolumeKey);
+        LoadSlider(sfx, SfxVolumeKey);
+    }
+
+    private void LoadSlider(Slider slider, string key)
+    {
+        if (slider != null && PlayerPrefs.HasKey(key))
+        {
+            slider.value = PlayerPrefs.GetFloat(key);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current slider levels so they survive a restart. Sliders not assigned in the
+    /// inspector are skipped.
+    /// </summary>
+    private void SaveVolumes()
+    {
+        if (music != null)
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, music.value);
+        }
+        if (sfx != null)
+        {
+            PlayerPrefs.SetFloat(SfxVolumeKey, sfx.value);
+        }
+        PlayerPrefs.Save();
+    }
 }
